The pane's footer shows order and payment totals for every loaded recurring, whatever is checked. Once a user unchecks a few rows, the amounts no longer match what a run would process, and only the count follows the selection. The confirmation before a run states how many orders it creates, but not their value.

The footer amounts should follow the checked rows and still show the full list's totals when only part of it is checked. With everything checked, the footer should read as it does today. The confirmation should also state the pretax value of the orders about to be created.

The footer has three figures that look like a set but do not describe the same rows. In SetRows, FooterOrders and FooterPayments are written from sums over _rows, meaning everything loaded, and then UpdateCount writes FooterCount from GetRunRows. For the footer, Table_SelectionChanged calls only UpdateCount, so when a row is unchecked the checked count moves while both money figures stay where the load left them. The user is then looking at an amount that does not belong to the run being prepared.

Take two rows with pretax values of 200 and 300 and payments of 150 and 250, and uncheck the second. In a dollar culture the present lines give "2 recurring · 1 checked", "Orders $500.00" and "Payments $400.00", although a run would send only the first id. With the new lines the count text is identical, and the amounts become "Orders $200.00 of $500.00" and "Payments $150.00 of $400.00". With both rows checked they read "Orders $500.00" and "Payments $400.00", exactly as now.

I want the footer computed in one place. The count method already runs at every moment that matters: at the end of a load, after run results are applied, and on each selection change. Moving the two sums into it gives all three figures the same triggers and the same set of rows, with no new event wiring. Since it then does more than count, I rename it to UpdateFooter. It is private, so only its three call sites in this class have to follow.

The alternative of adding and subtracting row values from the SelectionChanged arguments would save some summing, but it would keep running state that a reload or a programmatic uncheck could leave wrong. Recomputing from GetRunRows is simpler and uses the very list that RunButton_Click turns into ids, so the footer and the run cannot disagree about which rows count. The extra cost is a few passes over the rows on each change, which I accept for a list that a person checks by hand.

Replacing the full totals outright would lose something useful, namely how much is pending altogether. Always printing both would say the same number twice in the fully checked case. So the " of" part appears only when fewer rows are checked than loaded. An empty list has zero checked and zero loaded, which does not count as partial, so it still shows a plain zero amount. A list with nothing checked shows zero against the full total, which is correct, because a run would then cover nothing.

The confirmation has the same gap. On the first click RunButton_Click arms with a note that gives the number of orders and no amount, and this is the last text a user reads before the second click raises RunRequested. I keep the rows themselves instead of reducing them to ids at once, so the note can add their summed PretaxValue. In the example it ends with "creates and posts 1 order(s) worth $200.00 before tax." The ids are taken from the same rows at the moment the event is raised, in the same order as before, so the host receives what it receives today.

The value in the note cannot go stale through a selection change, because Table_SelectionChanged already disarms when the checked set changes. Its comment promises only that the count shown is the one that runs, so I widen it to cover the value. The summary at the top of the class says the pane totals the items' values without saying which items, and it should now describe checked rows against the whole list.

A test should load two rows with different values and pin the footer with all, one and none checked, plus the empty list. It should also check that applying a result to one row moves the amounts along with the count, that the first click shows the count and pretax value without raising RunRequested, and that the second raises it with the checked ids. Expected strings should be formatted through the current culture, because the C format depends on it.

@@ -1,6 +1,7 @@
 /*
- * Shows pending recurring items in a multi-select table, totals their order and payment values,
- * and turns the host's commands into two events. The host calls EnableAction and SetRows to fill
+ * Shows pending recurring items in a multi-select table, totals the order and payment values of
+ * the checked rows against those of the whole list, and turns the host's commands into two
+ * events. The host calls EnableAction and SetRows to fill
  * the pane and SetBusy around work. RunButton_Click needs two clicks: the first arms a
  * confirmation, the second raises RunRequested with the checked ids. ApplyRunResults writes each
  * outcome back to its row and unchecks it. Editing a row's card opens a selector dialog and raises
@@ -60,9 +61,8 @@
             RecurringTable.SelectAll();
         }
 
-        FooterOrders.Text = $"Orders {_rows.Sum(r => r.PretaxValue):C}";
-        FooterPayments.Text = $"Payments {_rows.Sum(r => r.PaymentValue):C}";
-        UpdateCount();
+        // Needed even if the selection did not change, as when one empty list replaces another.
+        UpdateFooter();
         // Disarm also restores _idleNote, so a reload drops any pending confirmation.
         Disarm();
     }
@@ -99,7 +99,7 @@
             }
         }
 
-        UpdateCount();
+        UpdateFooter();
     }
 
     public void SetBusy(bool busy)
@@ -117,9 +117,9 @@
 
     private void Table_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        UpdateCount();
-        // Any change to the checked set cancels the pending confirmation, so the count shown while
-        // armed is the one that runs.
+        UpdateFooter();
+        // Any change to the checked set cancels the pending confirmation, so the count and value
+        // shown while armed are the ones that run.
         if (_armed)
         {
             Disarm();
@@ -179,16 +179,27 @@
         return ordered.Where(selected.Contains).ToList();
     }
 
-    private void UpdateCount()
-    {
-        var checkedCount = GetRunRows().Count;
-        FooterCount.Text = $"{_rows.Count} recurring · {checkedCount} checked";
+    /// <summary>
+    /// Shows the count and values of the checked rows, which are the ones a run covers. While some
+    /// rows are unchecked, the totals of the whole list are shown next to them.
+    /// </summary>
+    private void UpdateFooter()
+    {
+        var checkedRows = GetRunRows();
+        FooterCount.Text = $"{_rows.Count} recurring · {checkedRows.Count} checked";
+
+        // With every row checked both totals are equal, so the second one is left out.
+        var isPartial = checkedRows.Count < _rows.Count;
+        var ofOrders = isPartial ? $" of {_rows.Sum(r => r.PretaxValue):C}" : string.Empty;
+        var ofPayments = isPartial ? $" of {_rows.Sum(r => r.PaymentValue):C}" : string.Empty;
+        FooterOrders.Text = $"Orders {checkedRows.Sum(r => r.PretaxValue):C}{ofOrders}";
+        FooterPayments.Text = $"Payments {checkedRows.Sum(r => r.PaymentValue):C}{ofPayments}";
     }
 
     private void RunButton_Click(object sender, RoutedEventArgs e)
     {
-        var ids = GetRunRows().Select(r => r.RecurringId).ToList();
-        if (ids.Count == 0)
+        var rows = GetRunRows();
+        if (rows.Count == 0)
         {
             ShowResult("Check at least one recurring to process.");
             return;
@@ -196,12 +207,13 @@
 
         if (!_armed)
         {
-            Arm($"Click again to confirm — creates and posts {ids.Count} order(s).");
+            var value = $"{rows.Sum(r => r.PretaxValue):C}";
+            Arm($"Click again to confirm — creates and posts {rows.Count} order(s) worth {value} before tax.");
             return;
         }
 
         Disarm();
-        RunRequested?.Invoke(this, ids);
+        RunRequested?.Invoke(this, rows.Select(r => r.RecurringId).ToList());
     }
 
     private void Arm(string note)
